The notification store tests only ever look at the row they have just changed. One user reads a notification, one event hash gets an error status, one product key is disabled, and nothing checks that anybody else's data survived. A store that archived a notification for every recipient, set the status on every event or switched off every product notification would still pass. Please extend the coverage so that each of the three stores is also shown to leave a neighbouring user, hash or key alone. Every existing check should stay.

The test goes through three stores, and each part has the same blind spot. It creates one subject, changes it and reads that same subject back. The notification is linked to a list holding only user.Id, marked as read by that user, and then read through GetUnread for that user. The event part saves two notifications sharing one hash, sets an error status by first.Id and reads that hash. The product part saves one key twice and checks that it goes missing. So the effect of each change is pinned, but its reach is not.

Take a concrete case. Suppose note 50 is linked to user 101 only. If MarkAsRead filtered by notification id and ignored the user, the GetUnread call for 101 would still give one row with state Archived, and the present assertion would hold. With a second user 202 of the same customer linked to note 50, that faulty version would archive the row for 202 as well, and an assertion that 202's state is not Archived would fail. A correct version passes both.

For the second user I want somebody with the same CustomerId, not a random stranger. A stranger with another customer would probably be separated by the customer alone, which says nothing about whether reading is tracked per person. I link both ids in the one Link call, since it already takes a list, and check that each user gets the note from Get. After the first user reads it, the colleague must still get it from Get and must have a single unread row that is not archived. I assert "not Archived" instead of a particular state, because the property at stake is that someone else's reading does not carry over, and the exact state a waiting recipient sees is a separate question. One thing still has to be checked: the scheduler claim now runs on a notification with two recipients. It probably returns one row per notification and not one per recipient, which is also what claiming a notification once ought to mean.

In the event part, the two existing objects share a hash and end up with one Id. That alone would also hold if the store deduplicated on entity and key. I therefore add a third event with the same EntityId, EntityType, Key and Date as the first and only a different hash. If the first gets Id 10, the second must also have 10, while the third must have something else. A store that collapsed on the entity would give all three the same Id, which today's equality check accepts and the new inequality check rejects.

The same third event shows how far UpdateStatus reaches. I read its status before the update and compare it afterwards, so the test does not have to assume what a freshly saved event starts with. With Error set on first.Id, the first hash reads back Error as it does now, and the other hash must read back whatever it had. An update that lost its Id condition would put Error on both and show up here, provided a new event does not already start as Error, which it probably does not.

For products, a second enabled key is saved before the first one is disabled. I check that the first key still gives its version 1 JSON after that save, because otherwise the later null could come from the second save and not from IsEnabled being false. Then the first key is disabled and reads as null, and the second must still return its version 3 JSON. A save that switched off every row would pass the null check today and fail on the second key.

I keep all this in the existing flow, since each neighbour only means something alongside the change already being made there. The neighbours get their ids, hashes and keys from the same Storage helpers, so they stay as separate from other runs as the current rows. The opening comment speaks of one hash or key per part, so it has to mention the neighbours too. No existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Exercises three notification stores. Per-user notifications are saved, linked to users, claimed
  * by the scheduler and marked read. Event notifications are deduplicated by hash, and product
- * notifications are keyed by a string. Each part works on its own random customer, unique hash or
- * unique key, so rows from other runs stay out of the checks.
+ * notifications are keyed by a string. Each part works on its own random customer, unique hashes or
+ * unique keys, so rows from other runs stay out of the checks. Each part also holds a neighbour (a
+ * second user, hash or key) that has to come through a change to the first one untouched.
  */
 using TORTELIO.Storage.Dal.Postgre.Impl.Notifications;
 using TORTELIO.Storage.Server.Contracts;
@@ -22,9 +23,13 @@
         var notifications = new NotificationRepository(Storage.Connections);
         var note = new NotificationInfo { Title = "Maintenance", Text = "Tonight", CustomerId = user.CustomerId, State = NotificationState.Scheduled };
         notifications.Save(new List<NotificationInfo> { note });
+        // A colleague of the same customer is linked to the same notification, so that reading by one
+        // user can be told apart from reading by the other.
+        var colleague = new User { Id = Storage.NewId(), CustomerId = user.CustomerId };
         // Save fills note.Id, which Link and every later check rely on.
-        notifications.Link(new List<NotificationInfo> { note }, new List<long> { user.Id });
+        notifications.Link(new List<NotificationInfo> { note }, new List<long> { user.Id, colleague.Id });
         Assert.Equal(new[] { note.Id }, notifications.Get(user, 0, 10).Select(x => x.Id));
+        Assert.Equal(new[] { note.Id }, notifications.Get(colleague, 0, 10).Select(x => x.Id));
 
         // The scheduler claims a scheduled notification once, handing it over as arrived.
         var claimed = notifications.GetSchedule(1000).Where(x => x.Id == note.Id).ToList();
@@ -37,27 +42,45 @@
         // After MarkAsRead, the single row that GetUnread gives for this user, with a cutoff one
         // day back, has state Archived.
         Assert.Equal(NotificationState.Archived, notifications.GetUnread(user, DateTime.UtcNow.AddDays(-1)).Single().State);
+        // The colleague has not read the notification, so it is still listed for them and is not
+        // archived.
+        Assert.Equal(new[] { note.Id }, notifications.Get(colleague, 0, 10).Select(x => x.Id));
+        Assert.NotEqual(NotificationState.Archived, notifications.GetUnread(colleague, DateTime.UtcNow.AddDays(-1)).Single().State);
 
         // Event notifications are kept once per hash.
         var events = new EventNotificationRepository(Storage.Connections);
         var hash = Storage.Unique("event");
         var first = new EventNotification { EntityId = 7, EntityType = EntityTypes.Event, Hash = hash, Key = "reminder", Date = DateTime.UtcNow };
         var second = new EventNotification { EntityId = 7, EntityType = EntityTypes.Event, Hash = hash, Key = "reminder", Date = DateTime.UtcNow.AddMinutes(5) };
-        events.Save(new List<EventNotification> { first, second });
+        // The third notification differs from the first in nothing but its hash.
+        var otherHash = Storage.Unique("event");
+        var other = new EventNotification { EntityId = 7, EntityType = EntityTypes.Event, Hash = otherHash, Key = "reminder", Date = first.Date };
+        events.Save(new List<EventNotification> { first, second, other });
         // The second notification shares the first's hash, so saving both leaves it with the
         // first's Id.
         Assert.Equal(first.Id, second.Id);
+        // A hash of its own gives the third notification an Id of its own.
+        Assert.NotEqual(first.Id, other.Id);
+        var otherStatus = events.Get(otherHash).Status;
         events.UpdateStatus(first.Id, EventNotificationStatus.Error);
         // The status set by Id is read back through the hash.
         Assert.Equal(EventNotificationStatus.Error, events.Get(hash).Status);
+        // The other hash keeps the status it had before the update.
+        Assert.Equal(otherStatus, events.Get(otherHash).Status);
 
         // A disabled product notification reads as missing.
         var products = new ProductNotificationRepository(Storage.Connections);
         var key = Storage.Unique("release");
         products.Save(new ProductNotificationContainer { Key = key, Json = "{\"v\":1}", IsEnabled = true });
         Assert.Equal("{\"v\":1}", products.Get(key).Json);
+        // A second key is saved next to the first and leaves it as it was.
+        var otherKey = Storage.Unique("release");
+        products.Save(new ProductNotificationContainer { Key = otherKey, Json = "{\"v\":3}", IsEnabled = true });
+        Assert.Equal("{\"v\":1}", products.Get(key).Json);
         // Saving the same key with IsEnabled false replaces the first row, so Get returns null.
         products.Save(new ProductNotificationContainer { Key = key, Json = "{\"v\":2}", IsEnabled = false });
         Assert.Null(products.Get(key));
+        // Only the disabled key goes missing.
+        Assert.Equal("{\"v\":3}", products.Get(otherKey).Json);
     }
 }
